The crash reporting tests are harder to read and maintain than they should be. Each one repeats the same logger setup and exception wrapping, and the expected listener sequence is spelled out in full or reduced to a bare count, so a change to the sequence has to be made in several spots. The last test also covers two unrelated subjects, so a failure in the component part hides the provider part. Please remove the repetition and let each subject pass or fail by itself. Every existing check must stay at least as strict as today.

The tests around the listener all follow the same pattern: get a logger from the module, attach a `Listener`, make something happen, then compare `listener.Calls` with a list of strings. The pattern is sound, but every test writes it out by hand. What matters in each step, such as "not started yet" or "the listener refuses the report", sits between setup lines that are the same everywhere.

The main cause is that `Listener` is only a growing list. `Calls` is never emptied, so each check has to account for everything heard since the listener was created. In the service test the last check is `Assert.Equal (4, listener.Calls.Count)`, where the 4 means "nothing new since the four calls of the previous report". A reader has to work that out. In the refusal test the second expectation starts with a "process" left over from the first report, followed by the four entries of the second one.

What these checks want to say is "since I last looked, the listener heard this". So I want `Listener` to own that question through an `AssertHeard` method that compares the expected names, in order, with `Calls` and then clears the list. With no arguments it states that nothing was heard. The normal sequence for a report that goes through, "process", "attachments", "before", "succeeded", becomes `Listener.SentReport`, so it is written down once, next to the list it describes.

Clearing must not weaken anything, so I follow the service test with values. At present the list is empty after the "before start" crash, holds the four names after "boom", and must still have a count of 4 after "ignored". With the new method the first check compares an empty array with an empty list, the second compares `SentReport` with the same four names and clears them, and the third expects an empty list. If the "ignored" crash wrongly reached the listener and added "process", the old check would see 5 instead of 4, and the new one would see one unexpected "process". Both fail, and the new failure names the stray call.

The refusal test works out the same way. With `Process` set to false, tracking "dropped" gives the single entry "process", and both forms demand exactly that. Once `Process` is true, tracking "sent" brings the accumulated list to five entries today, which are compared in full. After the change the list starts empty for the second report and must equal the four names of `SentReport`. The first entry has already been pinned by the earlier exact check, so the two short comparisons together cover the same five entries in the same order.

Clearing happens only after `Assert.Equal` has succeeded. A mismatch throws before `Calls.Clear` runs, so the list is still intact when the test fails. I also make `Calls` private to `Listener`, because the tests now ask through `AssertHeard`. If the list stayed reachable, a later test could easily mix a count over the whole history with checks that reset it, and the numbers would stop making sense. `Process` stays public, since a test sets it on purpose.

For the setup I add a small `LoggerFor` helper that provides the logger from a fresh `CrashReportingModule`, sets the listener and returns the logger without starting it. I declare its result as `ICrashLogger`, which is probably what `ProvideCrashLogger` returns, given that the service test casts the logger to `Java.Lang.Object` before wrapping it. Its parameter is the concrete `Listener` rather than some interface, so the call to `SetCrashListener` binds exactly as it does today. The test that attaches a plain `ReportFunction` keeps its own wiring for the same reason: I don't want to guess a common parameter type just to save one line.

`Start`, `Track` and `LogCrash` are thin wrappers over calls that repeat with only the message changing. They keep the same arguments, including the null second argument to `TrackError` and `null!` to `LogCrash`, and a new `Application` for every start. I considered a shared fixture that builds and starts the logger before every test, but the tests on starting depend on the moment before the start. Tracking "not started" must leave `function.Reports` empty, and a fixture would hide that moment or need a switch to turn it off.

The last test is a different kind of tangle. It builds a `DaggerDiagnosticsComponent`, checks that a builder given only the essentials component throws `IllegalStateException`, and then sets up an `EssentialsModule` and its providers from scratch. The two halves share nothing but `app`. If the component half fails today, the provider half never runs, so one fault can hide another.

I split it at that point. The first half becomes `DiagnosticsComponentIsBuilt` and keeps the tag J003-4, along with both the successful build and the `IllegalStateException` check. The second half becomes `ProvidersBuildTheCrashLoggerService` and creates its own `Application` for the module, which is the only value it took from the first half. The tags look like a running count, so it takes J003-5. Whether anything outside selects tests by the old method name or keeps a list of these tags still has to be checked, because the old name goes away.

I leave the repeated `new CrashReportingModule ()` expressions in the component and provider tests alone. One shared instance would look tidier, but it would also quietly assert that the module holds no state between uses, and these tests don't set out to claim that. A fresh module per use costs nothing and keeps each test independent of the others.

No new test of behaviour is needed here, since nothing under test changes. What has to hold is that the old expectations survive: silence before the service is initialised, the four names in order for a sent report, silence again once `Initialised` is set to false, and a lone "process" for a refused report. Each of those remains an exact comparison, and the one check that relied on a count now compares contents. The visible difference for anyone running the suite is one extra test and one changed name.

@@ -14,8 +14,18 @@
 	public class CrashReportingTests {
 		/// <summary>The app's crash listener: records what App Center asks and tells it.</summary>
 		sealed class Listener : Java.Lang.Object, IAppCenterCrashListener, Kotlin.Jvm.Functions.IFunction1 {
-			public readonly List<string> Calls = new List<string> ();
+			/// <summary>What the listener hears, in order, for one report that is sent.</summary>
+			public static readonly string [] SentReport = { "process", "attachments", "before", "succeeded" };
+
+			readonly List<string> Calls = new List<string> ();
 			public bool Process = true;
+
+			/// <summary>Checks exactly what was heard since the last check, then starts afresh.</summary>
+			public void AssertHeard (params string [] expected)
+			{
+				Assert.Equal (expected, Calls);
+				Calls.Clear ();
+			}
 
 			public Java.Lang.IIterable? GetErrorAttachments (ErrorReport? report) { Calls.Add ("attachments"); return null; }
 			public void OnBeforeSending (ErrorReport? report) => Calls.Add ("before");
@@ -42,26 +52,40 @@
 		static Xamarin.KotlinX.Coroutines.CoroutineDispatcher IO ()
 			=> EssentialsModule_ProvideCoroutineDispatcherIOFactory.ProvideCoroutineDispatcherIO (new EssentialsModule (new Application ()));
 
+		/// <summary>The crash logger the module provides, talking to the given listener and not started yet.</summary>
+		static ICrashLogger LoggerFor (Listener listener)
+		{
+			var logger = CrashReportingModule_ProvideCrashLoggerFactory.ProvideCrashLogger (new CrashReportingModule ());
+			logger.SetCrashListener (listener);
+			return logger;
+		}
+
+		static void Start (ICrashLogger logger) => logger.Start (new Application (), "app-secret");
+
+		static void Track (ICrashLogger logger, string message)
+			=> logger.TrackError (new Java.Lang.Exception (message), null);
+
+		static void LogCrash (AppCenterCrashLoggerService service, string message)
+			=> service.LogCrash (new Java.Lang.Exception (message), null!);
+
 		[Fact] // J003-1
 		public void ServiceStartsTheCrashLoggerAndLogsCrashesOnceInitialised ()
 		{
-			var logger = CrashReportingModule_ProvideCrashLoggerFactory.ProvideCrashLogger (new CrashReportingModule ());
 			var listener = new Listener ();
-			logger.SetCrashListener (listener);
-			var service = new AppCenterCrashLoggerService (new Application (), new LazyOf ((Java.Lang.Object) logger), new LazyOf (null), new LazyOf (null), IO ());
+			var service = new AppCenterCrashLoggerService (new Application (), new LazyOf ((Java.Lang.Object) LoggerFor (listener)), new LazyOf (null), new LazyOf (null), IO ());
 
-			service.LogCrash (new Java.Lang.Exception ("before start"), null!);
+			LogCrash (service, "before start");
 			Assert.False (service.Initialised);
-			Assert.Empty (listener.Calls);
+			listener.AssertHeard ();
 
 			service.Initialise ("app-secret");
 			Assert.True (service.Initialised);
-			service.LogCrash (new Java.Lang.Exception ("boom"), null!);
-			Assert.Equal (new [] { "process", "attachments", "before", "succeeded" }, listener.Calls);
+			LogCrash (service, "boom");
+			listener.AssertHeard (Listener.SentReport);
 
 			service.Initialised = false;
-			service.LogCrash (new Java.Lang.Exception ("ignored"), null!);
-			Assert.Equal (4, listener.Calls.Count);
+			LogCrash (service, "ignored");
+			listener.AssertHeard ();
 		}
 
 		[Fact] // J003-2
@@ -71,30 +95,29 @@
 			Assert.NotNull (logger);
 			var function = new ReportFunction ();
 			logger!.SetCrashListener (function);
-			logger.TrackError (new Java.Lang.Exception ("not started"), null);
+			Track (logger, "not started");
 			Assert.Empty (function.Reports);
-			logger.Start (new Application (), "app-secret");
-			logger.TrackError (new Java.Lang.Exception ("tracked"), null);
+			Start (logger);
+			Track (logger, "tracked");
 			Assert.IsType<ErrorReport> (Assert.Single (function.Reports));
 		}
 
 		[Fact] // J003-3
 		public void JavaAsksTheCSharpListenerBeforeSending ()
 		{
-			var logger = CrashReportingModule_ProvideCrashLoggerFactory.ProvideCrashLogger (new CrashReportingModule ());
 			var listener = new Listener { Process = false };
-			logger.SetCrashListener (listener);
-			logger.Start (new Application (), "app-secret");
+			var logger = LoggerFor (listener);
+			Start (logger);
 
-			logger.TrackError (new Java.Lang.Exception ("dropped"), null);
-			Assert.Equal (new [] { "process" }, listener.Calls);
+			Track (logger, "dropped");
+			listener.AssertHeard ("process");
 			listener.Process = true;
-			logger.TrackError (new Java.Lang.Exception ("sent"), null);
-			Assert.Equal (new [] { "process", "process", "attachments", "before", "succeeded" }, listener.Calls);
+			Track (logger, "sent");
+			listener.AssertHeard (Listener.SentReport);
 		}
 
 		[Fact] // J003-4
-		public void DiagnosticsComponentAndProvidersAreBuilt ()
+		public void DiagnosticsComponentIsBuilt ()
 		{
 			var app = new Application ();
 			var essentials = new TestEssentials (app);
@@ -106,8 +129,12 @@
 				.Build ();
 			Assert.NotNull (component.DiagnosticsSubComponent ().Build ());
 			Assert.Throws<Java.Lang.IllegalStateException> (() => DaggerDiagnosticsComponent.InvokeBuilder ().EssentialsSubComponent (essentials).Build ());
+		}
 
-			var module = new EssentialsModule (app);
+		[Fact] // J003-5
+		public void ProvidersBuildTheCrashLoggerService ()
+		{
+			var module = new EssentialsModule (new Application ());
 			var appProvider = EssentialsModule_ProvideApplicationFactory.Create (module);
 			var ioProvider = EssentialsModule_ProvideCoroutineDispatcherIOFactory.Create (module);
 			var loggerProvider = CrashReportingModule_ProvideCrashLoggerFactory.Create (new CrashReportingModule ());
